Display7Seg can report a pin count that contradicts its own pins. The d7seg_parallel subtype gives PinsQuant 22 although its layout has fourteen pins, d7seg_cd_com gives 16 for thirteen, and a subtype with no layout reports 10 while PinsList is empty. Anything that walks the pins by PinsQuant can run past the end of the list. Once a display is constructed, PinsQuant should equal the number of pins in PinsList for every subtype, including 0 where there are none. The pins, their numbers and their order must stay as they are.

The constructor describes the same thing twice. It assigns PinsQuant from a switch over the subtype, starting from 10 and overriding that for a few cases, and only afterwards creates PinsList and lets AddPins fill it. Nothing compares the two results. The count and the list are therefore independent statements about one component, and they agree only where whoever wrote the number happened to match the layout.

They do not always match. For d7seg_parallel the switch assigns 22, while the comment on that layout describes fourteen denominations with common on the last pin, 14. For d7seg_cd_com the switch assigns 16, while the layout is described as thirteen pins. Both errors go the same way: the count promises more pins than the list holds, which is the harmful direction for any code that loops up to the count.

The fallback is the clearest case. An unlisted subtype keeps the initial 10, because the default branch of the constructor's switch only breaks. In AddPins the default branch also only breaks, and its comment says PinsList stays empty. Such a component claims ten pins and has none, so even looking up the first one by index fails.

The cause is the hand-kept number, not any particular wrong value. I could correct 22 to 14 and 16 to 13 in the switch, and that would be the smallest repair. But it would leave the arrangement that let the values drift: the next person to add or drop a pin in a layout would still have to remember a second place. It would also leave the fallback at 10 unless I handled that separately.

So I take the count from the list. Once AddPins returns, PinsList is complete, and its Count is by definition the number of pins the component has. Assigning that to PinsQuant makes the switch in the constructor pointless, and I drop it together with the initial 10. The subtype then matters in one place only, where the layout is chosen, and the two properties cannot part ways during construction.

The opposite repair would be to treat the larger numbers as correct and extend the layouts up to them. Values such as 22 and 16 may well be meant as package sizes, with some positions unconnected. But the switch says nothing about which positions those would be, and filling them in would mean inventing pins or renumbering existing ones. That would change the identity of pins other code probably relies on, so I leave the layouts alone.

I do the assignment in the constructor rather than at the end of AddPins. AddPins is a protected override, so a derived class could replace it with its own layout; counting after the call covers that case too, since whatever ends up in the list is what gets counted. It also keeps AddPins to a single job, appending pins, and puts the count next to the creation of the list it describes.

That leaves the second argument of AddPins. The signature comes from the base class and has to stay, but the count is no longer known when the call is made, so I pass 0. The layout here is selected by iSubtype and the method makes no use of iPinsQuant, which I state in its summary so that the 0 does not look like a mistake. If some derived class overrides AddPins and reads that parameter, it would notice the difference; that is unlikely but worth a quick search.

Taking d7seg_parallel through the present lines, PinsQuant becomes 22, the list is created, AddPins receives 22 and appends its fourteen pins, and the component ends with 22 against 14. Under the new lines the list is created first, AddPins receives 0 and appends the same fourteen pins, and PinsQuant is then read from the list as 14. The last valid index, 13, is exactly one below the count.

For an unlisted subtype the present lines give 10 and an empty list, and the new lines give 0 and an empty list. A loop bounded by PinsQuant then does nothing instead of failing on its first step. I do not throw for an unknown subtype: today construction succeeds quietly, and turning that into an exception would be a separate decision that affects whoever creates these components.

The d7seg_cd_com layout needs a little care, because comp_seg_f sits on both pin 8 and pin 9 and there is no comp_seg_k. The count is a count of pins, not of distinct segments, so both entries belong in it and the result is 13. The repeated denomination may itself deserve a look, but nothing here tells me which of the two pins would be wrong, so I only make the comment explicit about how it is counted.

The types work out simply. PinsQuant is already passed to a byte parameter without a cast, so it fits a byte, while Count is an int and needs an explicit conversion. The largest number in this discussion is 22 and the longer of the two layouts I cite has fourteen pins, so the conversion loses nothing. List is already constructed from the generic collections namespace, so no new import is needed.

Several comments have to follow the behaviour. The file header says the constructor first picks PinsQuant from the subtype, which becomes false, so it should describe the new order. The remark above the switch about PinsQuant staying 10 goes away with the switch. The comments on the parallel and cd_com layouts and on the default branch of AddPins should say what count results, since those are the cases where the reported value changes most visibly.

A test should construct a display for every Display7SegType value and assert that PinsQuant equals PinsList.Count, with explicit checks of 14 for d7seg_parallel and 13 for d7seg_cd_com, so that a layout change is noticed too. One more case should use a subtype without a layout and expect 0 and an empty list. Separately, I want to check whether any reader of PinsQuant, such as drawing code, treats it as a package size, because that reader would now get the smaller number.

@@ -1,7 +1,7 @@
 /*
  * Describes a seven-segment display component whose pin layout depends on its subtype. The
- * constructor first picks a PinsQuant value from the subtype, creates an empty pin list and then
- * calls AddPins, which appends pins numbered from 1 in the order of the chosen layout. SetState
+ * constructor creates an empty pin list, calls AddPins, which appends pins numbered from 1 in the
+ * order of the chosen layout, and then sets PinsQuant to the number of pins in the list. SetState
  * later keeps the value to show as a raw string.
  */
 using System;
@@ -25,54 +25,21 @@
         {
             Type = CompType.comp_display7seg;
             Class = CompClass.comp_disp_linear;
-            PinsQuant = 10;
-
-            // PinsQuant stays 10 for every subtype not given its own value below, which covers the
-            // ac, bd_bc and ca_com layouts and any unlisted subtype.
-            switch (strComp.SubypeId)
-            {
-                case Display7SegType.d7seg_ac_com:
-                   break;
-                case Display7SegType.d7seg_ac_none_pin:
-                    break;
-                case Display7SegType.d7seg_ac_pin_1:
-                    break;
-                case Display7SegType.d7seg_bd_bc_com:
-                    break;
-                case Display7SegType.d7seg_bd_bc_none_pin:
-                    break;
-                case Display7SegType.d7seg_bd_bc_pin_1:
-                    break;
-                case Display7SegType.d7seg_ca_com:
-                     break;
-                case Display7SegType.d7seg_cd_com:
-                    PinsQuant = 16;
-                     break;
-                case Display7SegType.d7seg_d_linear:
-                    PinsQuant = 12;
-                     break;
-                case Display7SegType.d7seg_parallel:
-                    PinsQuant = 22;
-                    break;
-                case Display7SegType.d7seg_point_com:
-                    PinsQuant = 14;
-                    break;
-                case Display7SegType.d7seg_point_none_pin:
-                    PinsQuant = 14;
-                    break;
-                default:
-                    break;
-            }
-   
+
             // The list must exist before AddPins runs, since AddPins only appends to it.
             PinsList = new List<CompPin>();
 
-            AddPins(strComp.SubypeId, PinsQuant);
+            // The count is not known until the layout is built, and AddPins does not use it.
+            AddPins(strComp.SubypeId, 0);
+
+            // Taken from the finished list, so that the count cannot disagree with the layout.
+            PinsQuant = (byte)PinsList.Count;
         }
 
         /// <summary>
         /// Pin numbers follow the order of the Add calls, so moving a line within a case renumbers
-        /// every later pin of that layout.
+        /// every later pin of that layout. iPinsQuant is not used: iSubtype alone selects the
+        /// layout, and the constructor takes PinsQuant from the finished list.
         /// </summary>
         protected override void AddPins(Enum iSubtype, byte iPinsQuant)
         {
@@ -167,7 +134,7 @@
                     break;
 
                 // The same fourteen pin denominations as point_none_pin in a different order, with
-                // common moved to the last pin, 14.
+                // common moved to the last pin, 14, so PinsQuant is 14.
                 case Display7SegType.d7seg_parallel:
 
                     i = 1;
@@ -207,8 +174,8 @@
 
                     break;
 
-                // Thirteen pins with common on pin 1; comp_seg_f occupies both pins 8 and 9, and
-                // there is no comp_seg_k.
+                // Thirteen pins with common on pin 1, so PinsQuant is 13; comp_seg_f occupies both
+                // pins 8 and 9 and is counted twice, and there is no comp_seg_k.
                 case Display7SegType.d7seg_cd_com:
 
                     i = 1;
@@ -228,7 +195,7 @@
 
                     break;
 
-                // An unlisted subtype adds nothing and leaves PinsList empty.
+                // An unlisted subtype adds nothing and leaves PinsList empty, so PinsQuant is 0.
                 default:
                     break;
             }
